The import mistakes control always registers its grid under one fixed report title, whichever host embeds it and whichever report manager it is given. Hosts that show the mistakes for a particular import need to say so in the report. Let a host give the control its own title through a bindable `ReportTitle` property. The title should apply to both ways of registering, and a title that changes after registration should reach the report manager used last. Hosts that set no title, or an empty one, must keep getting the present title.

The control hands its grid to a report manager in two situations. The data context handler does it when the new context is an ImportBreedingModule, and SetCurrentReport does it for any non-null manager a caller passes. Both calls pass ReportFunctionalityId.Individu, the xMistakes grid and a title looked up under the same resource key, the one ending in ImportBreedingForm.ReportTitle. The title is therefore decided inside the control. SetCurrentReport lets a host choose the manager, but the host has no say in what the report is called.

The cause is simply that the lookup sits inline in both calls, so there is no point at which another value could come in. The control also forgets the manager as soon as the call returns. Even if a title could be supplied, one that arrived after registration would have nowhere to go. Both things have to change: the title needs one place where it is chosen, and the control has to remember whom it registered with.

I make ReportTitle a dependency property, because this is a WPF control and a host will most likely want to bind the title or set it in markup. An extra title parameter on SetCurrentReport is the obvious alternative. It would serve only the explicit route, though. Registration through the data context has no caller who could pass an argument, so those hosts would stay with the fixed text. A property covers both routes and leaves the SetCurrentReport signature alone.

The default value is null, and null or an empty string means the standard title. I do the fallback at registration time and do not put the resource text into the property metadata. The metadata is built in a static initialiser, where an early lookup could run before the application resources are ready. It would also freeze the text for the life of the process, whereas today the text is fetched on every registration. A report with an empty heading helps nobody, so treating empty like unset seems the kinder reading, for instance when a binding has nothing to show yet.

Take a host that sets ReportTitle to "Mistakes in spring import" and then gets an ImportBreedingModule as its data context. Under the present lines there is no such property, and the manager receives the resource title. Under the new ones the property change arrives first, finds no remembered manager and does nothing; the context change then registers the grid with "Mistakes in spring import". With ReportTitle left at null, the same context change looks up the same key as now and passes that text.

The other order matters just as much, since bindings may resolve after the context is set. Suppose SetCurrentReport runs first and the title becomes "Second import" later. The first call registers with the standard title and stores the manager, and the property callback then registers again on that manager with "Second import". Setting the title back to null registers once more with the standard text. This relies on a repeated SetReportContextDynamic call replacing the earlier content. The name suggests it, and the control can already register twice with one manager when both routes are used, but it still has to be checked.

I store the manager only after the registration call has returned, so a call that throws does not leave a manager behind for the callback to use. Null handling stays where it is. SetCurrentReport keeps ignoring a null manager, and a module whose ReportManager is null still fails in the handler as it does today. I don't want this feature to hide that case.

Only the latest manager is remembered. If the context moves from one module to another, a later title change goes to the second module's manager alone. If the context becomes some other type, nothing is registered and the previous manager stays remembered, so a title change still reaches it. That fits the present behaviour, where an earlier registration is not undone when the context changes. The export command has no interest in the title and stays untouched, and the file's opening comment should mention the new property because it describes how registration works.

Tests should pin down the title and the number of registrations. No title and an empty title must both give the standard text on each route. A title set beforehand must be used in the first registration, with no call before a manager is known. A title set afterwards must cause exactly one further call on the latest manager. A null passed to SetCurrentReport must neither register nor displace the remembered manager.

@@ -2,7 +2,8 @@
  * Hosts the grid of import mistakes, registers it as report content with the import module's
  * report manager, and offers a command that sends the grid to Excel. Registration happens either
  * automatically when the data context becomes an ImportBreedingModule, or explicitly through
- * SetCurrentReport.
+ * SetCurrentReport. A host can name the report through ReportTitle; without it the standard title
+ * is used.
  */
 namespace Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings
 {
@@ -21,6 +22,18 @@
 	public partial class ImportBreedingReportControl : UIControl
 	{
 		/// <summary>
+		/// Identifies the <see cref="ReportTitle"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ReportTitleProperty = DependencyProperty.Register(
+			"ReportTitle",
+			typeof(string),
+			typeof(ImportBreedingReportControl),
+			new PropertyMetadata(null, new PropertyChangedCallback(ReportTitle_Changed)));
+
+		// The manager of the latest registration; null until the grid has been registered once.
+		private ReportManager registeredReportManager;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ImportBreedingReportControl"/> class.
 		/// </summary>
 		public ImportBreedingReportControl()
@@ -37,7 +50,7 @@
 			// the context changes.
 			if (e.NewValue is ImportBreedingModule)
 			{
-				(e.NewValue as ImportBreedingModule).ReportManager.SetReportContextDynamic(ReportFunctionalityId.Individu, this.xMistakes, ApplicationResources.Instance.GetString("Core.Breeding.Imports.ImportBreedings.ImportBreedingForm.ReportTitle"));
+				this.RegisterReport((e.NewValue as ImportBreedingModule).ReportManager);
 			}
 		}
 
@@ -51,7 +64,7 @@
 			// context handler.
 			if (reportManager != null)
 			{
-				reportManager.SetReportContextDynamic(ReportFunctionalityId.Individu, this.xMistakes, ApplicationResources.Instance.GetString("Core.Breeding.Imports.ImportBreedings.ImportBreedingForm.ReportTitle"));
+				this.RegisterReport(reportManager);
 			}
 		}
 
@@ -78,5 +91,40 @@
 		}
 		#endregion //SaveToExcel
 		#endregion // Commands
+
+		#region ReportTitle
+
+		/// <summary>
+		/// Gets or sets the title of the report. The standard title is used when this is null or empty.
+		/// </summary>
+		/// <value>The report title.</value>
+		public string ReportTitle
+		{
+			get { return (string)GetValue(ReportTitleProperty); }
+			set { SetValue(ReportTitleProperty, value); }
+		}
+
+		private static void ReportTitle_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Before the first registration there is nothing to refresh; the title is read then.
+			ImportBreedingReportControl control = (ImportBreedingReportControl)d;
+			if (control.registeredReportManager != null)
+			{
+				control.RegisterReport(control.registeredReportManager);
+			}
+		}
+
+		private void RegisterReport(ReportManager reportManager)
+		{
+			string title = this.ReportTitle;
+			if (string.IsNullOrEmpty(title))
+			{
+				title = ApplicationResources.Instance.GetString("Core.Breeding.Imports.ImportBreedings.ImportBreedingForm.ReportTitle");
+			}
+
+			reportManager.SetReportContextDynamic(ReportFunctionalityId.Individu, this.xMistakes, title);
+			this.registeredReportManager = reportManager;
+		}
+		#endregion // ReportTitle
 	}
 }
